Pressing an active genre button on the browse filter bar a second time does nothing useful, even when the button is marked deselectable: the genre is simply applied again. Price range buttons do toggle, but only for three fixed price points, so any other range can never be switched off by pressing it again.

A second press on a deselectable genre button should drop the genre, return to the default sort and first page, keep the chosen format, and be reported to analytics as a deselect. Any deselectable price range should clear on a second press, where "same range" means both ends agree.

The flag that should drive toggling is read once at the top of the handler, as `deselect = browseFilter.IsDeselectable`. The comment above it is candid about the gap: it says the flag only matters for Coming Soon, Deals, A2Z, price, add-on and studio. Genre buttons are absent from that list, and the genre cases bear it out, because each one passes a literal `false` where a deselect decision would go.

Each genre case does the same two things. It writes `BrowseState.Genre`, then calls `SetBrowseFilters` with the mode from `BrowseFunctions.GetBrowseMode()`, a sort of its own, the current `TitleType`, a label, page 1 and nulls for the range and studio. Six copies of that differ only in the genre, the sort and the label. A second press therefore writes the same genre and sort again, and the only difference a customer can see is being sent back to page 1.

Take a customer browsing DVDs who presses Action. The state holds genre `ActionAndAdventure`, sort `Action` and title type `DVD`. Pressing Action again under the present lines yields exactly that state, plus an event labelled `browse-filter-family,Action`. What I want from the second press is no genre, sort `Default`, title type still `DVD`, page 1, and the label `browse-filter-family,Action,deselect`.

The price case has a related weakness. It does try to recognise a repeated press, but through three hand-written bucket checks: a high of 3.99, a high of 5.99, or a low of 6.99. A range that hits none of those boundaries leaves all three flags false, so `samePriceRange` is false and the range is applied again however many times it is pressed.

For example, suppose the stored and the pressed range both run from 4.00 to 7.99. The present checks look for 3.99 and 5.99 in the high and 6.99 in the low, find none, and report different ranges. The bucket checks can also err the other way: a stored range of 1.00 to 5.99 and a pressed range of 4.00 to 5.99 share the high of 5.99, so they count as the same although their low ends differ. With both ends compared, the first pair is the same and the second is not.

For the genre buttons, the natural test for "already active" is the one the flag comment describes: the current sort equals the sort this button would set. Each genre has its own sort value, so the sort identifies the button. Comparing `BrowseState.Genre` instead looks tempting but fails in ADA mode, where the genre is set to an empty value before the switch runs. By the time a genre case executes there, the old genre is gone, while the sort is not touched by that step.

The next question is how to clear. `SetBrowseFilters` describes three paths: a price-range-only deselect, a full reset, and applying the arguments as given. Passing the deselect flag from a genre case would land on the full reset, which most likely throws away the title type along with everything else. That is the wrong outcome here, because the genre cases deliberately pass the current `TitleType` through so that a format choice survives a genre press. Clearing the genre ought to respect the same choice.

So I clear through the ordinary apply path: set `Genre` to empty, then call `SetBrowseFilters` with the `Default` sort, the kept title type and page 1, with null range and studio just as a genre press passes today. That needs no fourth path and no further boolean on a signature that already ends in two of them. The cost is that the apply path logs the label as it receives it, so the `,deselect` suffix has to be added before the call.

Since the decision is identical for all six genres, I put it in one private method, `ApplyGenreFilter`, and let each case supply its genre, sort and label. Repeating the condition and two calls six times would invite one copy to drift. The applying branch keeps the present order, genre first and then `GetBrowseMode()`, in case the mode lookup depends on the genre. The labels for a first press stay letter for letter what they are.

For prices, a small `IsSamePriceRange` compares the two bounds of the pressed range with those of the stored one, and answers false when nothing is stored. Comparing nullable decimals directly does the right thing for open-ended ranges: two missing bounds are equal, and a missing bound never equals a present one. Adding a fourth and fifth bucket would only postpone the problem until the prices move again. Reference equality would be too strict if the bar is ever rebuilt with new parameter objects.

The existing price buttons should behave as they do now, provided a button carries the same low and high on each press, which is probably the case. The surrounding rule also stands: the price deselect still requires the sort to be `SuggestedRetailPrice`, and `samePriceRange` still goes in as `deselectPriceRange`, so only the range is cleared. Once it is cleared the stored range is null, so a third press finds no match and applies the range again.

What remains to be checked is how the genre buttons are built. If they are created without `IsDeselectable`, they keep reapplying exactly as today until someone marks them; if they already carry it, the toggle starts working straight away. The menu also calls the handler with fresh `BrowseFilter` objects, but those carry the `BraritoPlus` and `Clear` types, so neither the genre nor the price decision concerns them.

Several comments have to move with the behaviour. The file header describes one rule for every deselectable button, the flag comment lists the buttons that toggle, the ADA comment says the genre buttons set the genre again, and the apply path is introduced as the case of not deselecting. Each would mislead a reader once a genre can be cleared, so I correct all four.

Tests should pin the genre toggle with a format selected: two presses on a deselectable Action button with `DVD` end with no genre, the default sort and `DVD` intact, while a button that is not deselectable ends with Action still applied. Going from Action to Drama must switch genre and not clear it, and the Action pair should be repeated in ADA mode. For prices, a range of 4.00 to 7.99 should clear on its second press, 4.00 to 5.99 should replace a stored 1.00 to 5.99, and a range with one open end should toggle too.

@@ -4,8 +4,9 @@
  * type and analytics label, plus an optional price range or studio, and passes them to
  * SetBrowseFilters. SetBrowseFilters writes the shared static BrowseState, logs a
  * "browse-filter-change" event, and reconfigures the browse, mini-cart, filter-bar, checkout-bar
- * and top-menu controls in that order. Pressing a deselectable button whose sort is already active
- * clears the filter instead of applying it again. After the state changes, HandleFilterButtonClick
+ * and top-menu controls in that order. Pressing a deselectable toggle button that is already active
+ * clears the filter instead of applying it again: a genre button gives up its genre but keeps the
+ * format, and a price button gives up only its range. After the state changes, HandleFilterButtonClick
  * works out again which filter-bar buttons are shown.
  */
 using Brarito.Core;
@@ -39,13 +40,15 @@
     internal static void HandleFilterButtonClick(BrowseFilter browseFilter)
     {
       BrowseFilterType buttonType = browseFilter.ButtonType;
-      // This flag only matters for buttons that toggle: Coming Soon, Deals, A2Z, price, add-on and
-      // studio. It becomes a deselect only when the current sort already equals the sort that
-      // button would set, so a second press on the same button clears it.
+      // This flag only matters for buttons that toggle: Coming Soon, Deals, A2Z, the genres, price,
+      // add-on and studio. It becomes a deselect only when the current sort already equals the
+      // sort that button would set, so a second press on the same button clears it. A price button
+      // also needs its range to be the stored one.
       bool deselect = browseFilter.IsDeselectable;
       
       // In ADA mode any genre is dropped before the switch. The genre buttons further down set it
-      // again, so a genre survives this press only when a genre button was pressed.
+      // again unless the press clears that genre, so a genre survives this press only when a genre
+      // button applied it.
       if (BaseViewController.IsADAMode)
         BrowseViewController.BrowseState.Genre = new Genres?();
       
@@ -122,79 +125,35 @@
           BrowseViewController.SetBrowseFilters(BrowseViewFilter.All, BrowseSelectedSort.TitleNameAscSwitch, TitleType.Switch, "browse-filter-family,Nintendo Switch", 1, (BrowsePriceRangeParameter) null, (string) null, false, false);
           break;
         case BrowseFilterType.Top20Filter:
-          // The genre buttons set Genre first and pass the current BrowseState.TitleType through,
-          // so an existing format choice is kept while the genre and sort change.
-          BrowseViewController.BrowseState.Genre = new Genres?(Genres.ActionDrama);
-          BrowseViewController.SetBrowseFilters(BrowseFunctions.GetBrowseMode(), BrowseSelectedSort.Top20, BrowseViewController.BrowseState.TitleType, "browse-filter-family,Top 20", 1, (BrowsePriceRangeParameter) null, (string) null, false, false);
+          // The genre buttons differ only in genre, sort and label. ApplyGenreFilter keeps an
+          // existing format choice, both when the genre is applied and when a second press
+          // clears it.
+          BrowseViewController.ApplyGenreFilter(Genres.ActionDrama, BrowseSelectedSort.Top20, "browse-filter-family,Top 20", deselect);
           break;
         case BrowseFilterType.ActionFilter:
-          BrowseViewController.BrowseState.Genre = new Genres?(Genres.ActionAndAdventure);
-          BrowseViewController.SetBrowseFilters(BrowseFunctions.GetBrowseMode(), BrowseSelectedSort.Action, BrowseViewController.BrowseState.TitleType, "browse-filter-family,Action", 1, (BrowsePriceRangeParameter) null, (string) null, false, false);
+          BrowseViewController.ApplyGenreFilter(Genres.ActionAndAdventure, BrowseSelectedSort.Action, "browse-filter-family,Action", deselect);
           break;
         case BrowseFilterType.DramaFilter:
-          BrowseViewController.BrowseState.Genre = new Genres?(Genres.Drama);
-          BrowseViewController.SetBrowseFilters(BrowseFunctions.GetBrowseMode(), BrowseSelectedSort.Drama, BrowseViewController.BrowseState.TitleType, "browse-filter-family,Drama", 1, (BrowsePriceRangeParameter) null, (string) null, false, false);
+          BrowseViewController.ApplyGenreFilter(Genres.Drama, BrowseSelectedSort.Drama, "browse-filter-family,Drama", deselect);
           break;
         case BrowseFilterType.HorrorFilter:
-          BrowseViewController.BrowseState.Genre = new Genres?(Genres.Horror);
-          BrowseViewController.SetBrowseFilters(BrowseFunctions.GetBrowseMode(), BrowseSelectedSort.Horror, BrowseViewController.BrowseState.TitleType, "browse-filter-family,Horror", 1, (BrowsePriceRangeParameter) null, (string) null, false, false);
+          BrowseViewController.ApplyGenreFilter(Genres.Horror, BrowseSelectedSort.Horror, "browse-filter-family,Horror", deselect);
           break;
         case BrowseFilterType.ComedyFilter:
-          BrowseViewController.BrowseState.Genre = new Genres?(Genres.Comedy);
-          BrowseViewController.SetBrowseFilters(BrowseFunctions.GetBrowseMode(), BrowseSelectedSort.Comedy, BrowseViewController.BrowseState.TitleType, "browse-filter-family,Comedy", 1, (BrowsePriceRangeParameter) null, (string) null, false, false);
+          BrowseViewController.ApplyGenreFilter(Genres.Comedy, BrowseSelectedSort.Comedy, "browse-filter-family,Comedy", deselect);
           break;
         case BrowseFilterType.FamilyFilter:
-          BrowseViewController.BrowseState.Genre = new Genres?(Genres.Family);
-          BrowseViewController.SetBrowseFilters(BrowseFunctions.GetBrowseMode(), BrowseSelectedSort.FamilyMovies, BrowseViewController.BrowseState.TitleType, "browse-filter-family,Family", 1, (BrowsePriceRangeParameter) null, (string) null, false, false);
+          BrowseViewController.ApplyGenreFilter(Genres.Family, BrowseSelectedSort.FamilyMovies, "browse-filter-family,Family", deselect);
           break;
         case BrowseFilterType.PriceFilter:
           // This branch does anything only when the button carries a BrowsePriceRangeParameter.
           // Without one, the press changes no state.
           if (browseFilter.Parameter is BrowsePriceRangeParameter parameter)
           {
-            // The range stored before this press. It is compared with the pressed range to decide
-            // whether the press toggles the same range off.
-            BrowsePriceRangeParameter filter = BrowseViewController.BrowseState.BrowsePriceRangeFilter;
-            bool lowRangeMatches;
-            // Each bucket is recognised by one boundary: a high of 3.99 or 5.99, or a low of 6.99.
-            // It counts as a match only if the stored filter exists and has the same boundary.
-            if (parameter.PriceRangeHigh.GetValueOrDefault() == 3.99M && parameter.PriceRangeHigh.HasValue && filter != null)
-            {
-              decimal? currentHigh = filter.PriceRangeHigh;
-              decimal lowRangeHigh = 3.99M;
-              lowRangeMatches = currentHigh.GetValueOrDefault() == lowRangeHigh & currentHigh.HasValue;
-            }
-            else
-              lowRangeMatches = false;
-            decimal? selectedHigh = parameter.PriceRangeHigh;
-            decimal middleRangeHigh = 5.99M;
-            bool middleRangeMatches;
-            if (selectedHigh.GetValueOrDefault() == middleRangeHigh & selectedHigh.HasValue && filter != null)
-            {
-              decimal? currentHigh = filter.PriceRangeHigh;
-              decimal currentMiddleRangeHigh = 5.99M;
-              middleRangeMatches = currentHigh.GetValueOrDefault() == currentMiddleRangeHigh & currentHigh.HasValue;
-            }
-            else
-              middleRangeMatches = false;
-            decimal? selectedLow = parameter.PriceRangeLow;
-            decimal highRangeLow = 6.99M;
-            bool highRangeMatches;
-            // The top bucket is matched on its low bound rather than its high bound, so its high
-            // value plays no part here.
-            if (selectedLow.GetValueOrDefault() == highRangeLow & selectedLow.HasValue && filter != null)
-            {
-              decimal? currentLow = filter.PriceRangeLow;
-              decimal currentHighRangeLow = 6.99M;
-              highRangeMatches = currentLow.GetValueOrDefault() == currentHighRangeLow & currentLow.HasValue;
-            }
-            else
-              highRangeMatches = false;
-            // Example: the pressed range has a high of 5.99 and the stored filter's high is also
-            // 5.99, so middleRangeMatches is true and samePriceRange is true. If the stored high
-            // were 3.99, all three checks would be false and the new range would simply replace
-            // the old one.
-            bool samePriceRange = lowRangeMatches || middleRangeMatches || highRangeMatches;
+            // The pressed range is compared with the range stored before this press to decide
+            // whether the press toggles the same range off. A different stored range is simply
+            // replaced by the new one.
+            bool samePriceRange = BrowseViewController.IsSamePriceRange(parameter, BrowseViewController.BrowseState.BrowsePriceRangeFilter);
             // The deselect only happens if the sort is already SuggestedRetailPrice and the
             // pressed range matches the stored one. samePriceRange also goes in as
             // deselectPriceRange, so the deselect clears just the price range and keeps the mode
@@ -261,6 +220,32 @@
     }
 
     /// <summary>
+    /// Handles a press on one genre button. The genre is applied together with its own sort, or
+    /// cleared when the button is deselectable and that sort is already active. The current title
+    /// type is kept either way.
+    /// </summary>
+    private static void ApplyGenreFilter(
+      Genres genre,
+      BrowseSelectedSort genreSort,
+      string analyticAttributeValue,
+      bool deselect)
+    {
+      // The sort identifies the active genre button. BrowseState.Genre cannot be used for this,
+      // because in ADA mode it has already been dropped by the time this runs.
+      if (deselect && BrowseViewController.BrowseState.BrowseSelectedSort == genreSort)
+      {
+        // Not passed on as a deselect: that would be a full reset and lose the title type.
+        BrowseViewController.BrowseState.Genre = new Genres?();
+        BrowseViewController.SetBrowseFilters(BrowseFunctions.GetBrowseMode(), BrowseSelectedSort.Default, BrowseViewController.BrowseState.TitleType, analyticAttributeValue + ",deselect", 1, (BrowsePriceRangeParameter) null, (string) null, false, false);
+      }
+      else
+      {
+        BrowseViewController.BrowseState.Genre = new Genres?(genre);
+        BrowseViewController.SetBrowseFilters(BrowseFunctions.GetBrowseMode(), genreSort, BrowseViewController.BrowseState.TitleType, analyticAttributeValue, 1, (BrowsePriceRangeParameter) null, (string) null, false, false);
+      }
+    }
+
+    /// <summary>
     /// Applies one filter change to the shared BrowseState and then refreshes the dependent
     /// controls. It has three paths: a price-range-only deselect, a full reset, or applying the
     /// arguments as given. A null pageNumber leaves the current page unchanged; every caller in
@@ -321,8 +306,9 @@
       }
       else
       {
-        // When not deselecting, every field comes straight from the arguments. A null priceRange
-        // or studio therefore clears any range or studio left from an earlier press.
+        // Every field comes straight from the arguments. A null priceRange or studio therefore
+        // clears any range or studio left from an earlier press. Clearing a genre also takes this
+        // path, with the Default sort and the title type it keeps.
         BrowseViewController.BrowseState.BrowseMode = browseMode;
         BrowseViewController.BrowseState.BrowseSelectedSort = browseSelectedSort;
         BrowseViewController.BrowseState.TitleType = titleType;
@@ -349,6 +335,19 @@
     }
 
     /// <summary>
+    /// Tells whether the pressed price range is the one already stored. Both bounds must agree,
+    /// and a bound that is missing on both sides counts as equal. No stored range never matches.
+    /// </summary>
+    private static bool IsSamePriceRange(
+      BrowsePriceRangeParameter selected,
+      BrowsePriceRangeParameter current)
+    {
+      return current != null
+        && selected.PriceRangeLow == current.PriceRangeLow
+        && selected.PriceRangeHigh == current.PriceRangeHigh;
+    }
+
+    /// <summary>
     /// Overload with no arguments that fetches the current BrowseViewModel itself before
     /// configuring the browse control.
     /// </summary>
